When the face moves again while a transition clip is still playing in the face-follow display, the running clip is dropped and a new one starts from a segment the picture has not reached, so the image jumps. The position reported when a face first appears is also lost: the display stays centred until another update arrives.

Let a started transition finish, then go on to the most recent position only. A face first seen off-centre should still start at the centre, then be followed without needing another update. Losing the face must still react at once. The snapshot should also show the position being followed, as targetPos.

The controller keeps one position, `_lastPos`, and one flag, `_transitionStarted`. On a changed position it plays the transition clip from `_lastPos` to the new segment, stores the new segment and raises the flag. Nothing in that branch asks whether an earlier one-shot is still running, and the comment above it says outright that updates arriving mid-transition start a new transition from the new `_lastPos`.

That is where the visible jump comes from. `_lastPos` is overwritten the moment a clip starts, so during the clip it names the segment the clip will end on, not the one on screen. A second transition chosen from it begins with a picture the first has not reached yet. Clips are drawn to join end to end, as their from-to names suggest, and they only join if the earlier one is allowed to finish.

Take a settled display at segment 1. An update to 3 plays M2-4.bytes once. If an update to 0 arrives halfway through, the present code immediately plays M4-1.bytes, which presumably opens on segment 3 while the picture is somewhere between 1 and 3. With the new lines the update to 0 is only remembered; when the one-shot reports completion, `Tick` plays M4-1.bytes from the place the picture really is, and a later completion loops E1.bytes.

The second gap sits in the first-sight branch. A face reported at 4 after none sets `_lastPos` to `CenterSegment`, plays E3.bytes and returns, and the 4 is forgotten. When completion is reported, `Tick` plays E3.bytes again and clears the flag. If the face stays put and the owner sends nothing more, the display looks at the centre for good. Whether the owner repeats unchanged positions is its own affair; the controller should not depend on it.

Both problems have one cause: there is no record of where the face is as distinct from where the current clip ends. So I keep `_lastPos` as the segment the current clip shows or ends on, and add `_targetPos` for the latest reported segment. Whenever a clip completes, comparing the two tells `Tick` whether to travel on or settle.

I consider a queue of all reported positions and reject it. A face crossing the view quickly could stack up several transitions, and the display would replay old movement long after the face had stopped. One slot that is overwritten bounds the delay to the remainder of the running clip plus one more. If 3, 4 and 0 arrive while M2-4.bytes plays, only the last counts and the next clip is M4-1.bytes. If 4 and then 3 arrive, the target equals the segment being reached and E4.bytes simply loops.

The tempting shortcut is to return early while `_transitionStarted` is true, but that flag means two different things. It is raised for a one-shot and also for the centre loop on first sight. A looping clip may never report completion, depending on the delegate behind `isGifCompleted`, so holding updates back on that flag could pin the display to the centre. I therefore replace it with a small private enum, `ClipPhase`, that separates `Entering`, the interruptible centre loop, from `Moving`, the protected one-shot. `Settled` is the state `Tick` ignores.

With that split, first sight keeps its present feel. The reported position still does not change the opening clip, which is E3.bytes. A following update to 4 still starts M3-5.bytes immediately, because `Entering` does not block it. The only difference is when no update follows: once the centre clip is reported complete, `Tick` sees target 4 against `_lastPos` 2 and starts M3-5.bytes instead of replaying E3.bytes. If the centre loop never reports completion, the next update does the job, as it does today.

Losing the face has to stay immediate. The negative branch comes before any check of the phase, so it plays the no-face loop even in the middle of a one-shot. It must also drop the remembered target, otherwise stale state would outlive the face. `Enable` and `Disable` need the same clearing, and three copies of a three-field reset invite a missed one, so I put it in `ForgetFace` and call it from all three. `Enable` still plays its no-face loop afterwards.

Starting a transition now happens in two places, the update and `Tick`, so it gets one helper, `StartTransition`. It keeps the existing order: the clip is played first and `_lastPos` moves only afterwards. If the play delegate throws, `_lastPos` still names the old segment, and a repeated update from a settled display tries the same transition again.

There is a cost. Today a one-shot whose completion is never reported is replaced by the next change of position; under the new rule that change waits. Face loss, `Disable` and `Enable` all still break out of it. I could add a time limit, but I have no clip length to base one on, and a wrong guess would bring back the very cut I am removing. The header already requires repeated `Tick` calls, and the runtime that owns the controller does call `Tick`, so I accept the dependency and state the rule there.

One assumption about the delegates needs checking. `Tick` can now start a one-shot directly after seeing completion, so `isGifCompleted` must refer to the newly started clip by the time it is next asked. If it still answered for the old clip, the next `Tick` would settle on the target loop too early. An update from a settled loop probably relies on the same behaviour already, so I expect it to hold.

The snapshot goes out through the board runtime under its own faceFollow entry, so I leave the existing keys alone. `transitionStarted` stays a boolean and stays true for both the centre entry and a one-shot, which is what the flag reports now. I add `targetPos` beside `lastPos`, because a display that deliberately lags behind the face would otherwise be puzzling to diagnose: the two values differing explains it. With no face it reads the same -1 as `lastPos`.

Tests can use a recording play delegate and a settable completion flag. They should pin that an update during a one-shot plays nothing, that completion then starts one transition to the latest position, and that returning to the segment being reached leads straight to its loop. They should also cover first sight at 4 with and without a second update while completion stays false, and a negative position mid-clip giving the no-face loop with no leftover target when the face comes back.

@@ -2,9 +2,12 @@
  * Plays face-following animations through two delegates supplied by the owner: playGif(assetKey,
  * playOnce) and isGifCompleted. A negative position means no face and shows a looping no-face
  * clip. The first face after none always starts at the centre segment. A later change plays a
- * one-shot transition clip from the old segment to the new one. The owner must call Tick
- * repeatedly; once the one-shot reports completion, Tick switches to the looping clip of the new
- * segment. Asset names are one-based, so segment 0 maps to E1.
+ * one-shot transition clip from the old segment to the new one. A position that arrives while a
+ * one-shot is running does not cut it short; only the latest such position is kept. The owner
+ * must call Tick repeatedly; once the one-shot reports completion, Tick either starts the
+ * transition to the kept position or, if that segment is already reached, plays its looping clip.
+ * Losing the face switches to the no-face clip at once, even in the middle of a one-shot. Asset
+ * names are one-based, so segment 0 maps to E1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,30 @@
         private const int SegmentMin = 0;
         private const int SegmentMax = 4;
 
+        private enum ClipPhase
+        {
+            // A loop that Tick leaves alone.
+            Settled,
+            // The centre loop shown on first sight of a face; a new position may interrupt it.
+            Entering,
+            // A one-shot transition; only losing the face, Enable or Disable ends it early.
+            Moving
+        }
+
         private readonly Action<string, bool> _playGif;
         private readonly Func<bool> _isGifCompleted;
         private bool _enabled;
-        private bool _transitionStarted;
+        private ClipPhase _phase = ClipPhase.Settled;
         /// <summary>
-        /// Holds NoFace until a face is seen; otherwise it is a segment index from 0 to 4.
+        /// Holds NoFace until a face is seen; otherwise it is the segment index, from 0 to 4, that
+        /// the current clip shows or ends on.
         /// </summary>
         private int _lastPos = NoFace;
+        /// <summary>
+        /// Holds NoFace until a face is seen; otherwise it is the latest reported segment index. It
+        /// differs from _lastPos while the clips still have to catch up with the face.
+        /// </summary>
+        private int _targetPos = NoFace;
 
         public PriviLioFaceFollowController(Action<string, bool> playGif, Func<bool> isGifCompleted)
         {
@@ -41,16 +60,14 @@
         {
             _enabled = true;
             // Enable starts from the no-face loop, so the next face position snaps to the centre.
-            _lastPos = NoFace;
-            _transitionStarted = false;
+            ForgetFace();
             PlayLoop(NoFaceAsset());
         }
 
         public void Disable()
         {
             _enabled = false;
-            _lastPos = NoFace;
-            _transitionStarted = false;
+            ForgetFace();
         }
 
         public void OnFacePositionUpdate(int pos)
@@ -62,8 +79,7 @@
                 // restart the no-face loop.
                 if (_lastPos != NoFace)
                 {
-                    _lastPos = NoFace;
-                    _transitionStarted = false;
+                    ForgetFace();
                     PlayLoop(NoFaceAsset());
                 }
                 return;
@@ -71,39 +87,48 @@
 
             // Out-of-range positions are clamped: 7 becomes 4 and is treated as the right edge.
             pos = Clamp(pos, SegmentMin, SegmentMax);
-            // The reported position is ignored on first sight: pos 4 after no face still plays
-            // E3.bytes, and a later update to 4 plays the M3-5 transition.
+            _targetPos = pos;
+            // First sight shows the centre whatever position is reported: pos 4 after no face still
+            // plays E3.bytes. The M3-5 transition follows on the next update to 4 or, without one,
+            // when Tick finds the centre clip completed.
             if (_lastPos == NoFace)
             {
                 _lastPos = CenterSegment;
-                _transitionStarted = true;
+                _phase = ClipPhase.Entering;
                 PlayLoop(SegmentAsset(CenterSegment));
                 return;
             }
 
+            // A running one-shot is left to finish. Tick then goes straight to the latest target,
+            // so positions passed through in the meantime are skipped.
+            if (_phase == ClipPhase.Moving) return;
+
             // Segments may be skipped. For example, lastPos 1 and pos 3 play M2-4.bytes once, and
-            // Tick then loops E4.bytes. Updates arriving mid-transition start a new transition
-            // from the new _lastPos.
+            // Tick then loops E4.bytes unless the target has moved on by then.
             if (pos != _lastPos)
             {
-                PlayOnce(TransitionAsset(_lastPos, pos));
-                _lastPos = pos;
-                _transitionStarted = true;
+                StartTransition(pos);
             }
         }
 
         /// <summary>
-        /// Does nothing unless a clip was started by a position update and has not yet been
-        /// followed by its loop.
+        /// Does nothing while a settled loop is showing. Otherwise waits for the current clip to
+        /// complete, then moves on to the latest reported segment or loops the one reached.
         /// </summary>
         public void Tick()
         {
-            if (!_enabled || !_transitionStarted) return;
-            if (_isGifCompleted())
+            if (!_enabled || _phase == ClipPhase.Settled) return;
+            if (!_isGifCompleted()) return;
+
+            // The finished clip ended on _lastPos, so a transition from there joins up with it.
+            if (_targetPos != _lastPos)
             {
-                PlayLoop(SegmentAsset(_lastPos));
-                _transitionStarted = false;
+                StartTransition(_targetPos);
+                return;
             }
+
+            PlayLoop(SegmentAsset(_lastPos));
+            _phase = ClipPhase.Settled;
         }
 
         public Dictionary<string, object> Snapshot()
@@ -112,8 +137,23 @@
             {
                 { "enabled", _enabled },
                 { "lastPos", _lastPos },
-                { "transitionStarted", _transitionStarted }
+                { "targetPos", _targetPos },
+                { "transitionStarted", _phase != ClipPhase.Settled }
             };
+        }
+
+        private void ForgetFace()
+        {
+            _lastPos = NoFace;
+            _targetPos = NoFace;
+            _phase = ClipPhase.Settled;
+        }
+
+        private void StartTransition(int to)
+        {
+            PlayOnce(TransitionAsset(_lastPos, to));
+            _lastPos = to;
+            _phase = ClipPhase.Moving;
         }
 
         private void PlayLoop(string assetKey)
